The New Rule dialog shows the Ethalon in a one-line box inside a fixed-size window. The value is prefilled from a response, so it can be long or span several lines, and then most of it is hidden and no line break can be typed. Please let people read and edit the whole value: show it over several lines, with the dialog opening taller and able to be resized and maximized. Enter should still confirm. Line breaks in a value nobody touched must come back exactly as they were, because the rule compares against them. Other dialogs should look as they do now.

The Ethalon field is a plain `TextBox` with nothing set but `Dock`, so it is a single-line control. The caller in the response tree fills it with `tag.Value.ToString()`, which can be any text a response contains: a short status, but also a long description or an address with line breaks. A single-line box shows one strip of that and gives no way to type a break. The window does not help either, because `FormLayout` always picks `FixedDialog`, turns `MaximizeBox` off and gives each field 30 pixels of height. The user is asked to confirm a value that they mostly cannot see.

The first step is to make `txtEthalon` multiline with word wrap, which is the default, and a vertical scroll bar. I leave `AcceptsReturn` off on purpose. The form sets `AcceptButton`, and with `AcceptsReturn` off, Enter in a multiline box still presses that button while Ctrl+Enter inserts a break. People who are used to typing a value and hitting Enter keep that habit.

The awkward part is line endings. The Windows edit control starts a new line only at CR LF, and a value from a web response is likely to use a bare LF. Assigning such a value directly to a multiline box would run its lines together. So the text has to be converted for display, and that conversion must not leak into the rule: an Ethalon compared with `MatchingType.Equals` presumably fails if its LF silently becomes CR LF.

I therefore keep two strings at load time, the prefilled value and the text as the box returns it after assignment. On OK, if the box still holds the shown text, the prefilled string goes back as it came, whatever mix of breaks it has. If the user has changed it, the breaks follow the prefilled value: CR LF stays if that value contains CR LF, otherwise they become LF. Converting back every time would be simpler, but it would rewrite a value with mixed breaks that nobody touched. An edited value with mixed breaks does end up with one kind, which seems a fair price.

Take a prefilled value of "a\nb". Today the box receives it unchanged on one line, and OK copies the same text back. With the new code the box receives "a\r\nb" and shows two lines; OK without a change yields "a\nb", and changing the second line to "c" yields "a\nc". For a value such as "active" there is no break to convert, so it is shown and returned as it is today. A null Ethalon gives an empty string after OK, as assigning null to `Text` does now.

For the layout, I would rather let `FormLayout.Build` react to the field it is given than add a parameter. `NewVariableForm` calls it with the same tuple rows, and its signature should not move. A row whose field is a multiline `TextBox` gets a percent row style and so takes the spare height; the others get `AutoSize`, which is what a row without a style gets anyway. The label of a tall row is anchored to the top so that it sits beside the first line instead of floating at the middle.

The window follows from the same fact. With three rows the client height is 150 today; a stretching row adds 90, making it 240. Such a dialog becomes sizable and can be maximized, and its opening size is also its minimum so that the fields cannot be squeezed away. A sizable border would also bring a title bar icon that a fixed dialog does not show, so I switch it off. Without a multiline field the height, border and maximize box come out as before, which should hold for the variable dialog, as its fields are probably all single-line.

A test should prefill the rule with LF, CR LF and mixed breaks, confirm without a change and expect the identical string. It should then alter the text of an LF value and expect no CR in the result. It is also worth checking that the accept button still closes the dialog with the prefilled path and matching type, and that a dialog with only single-line fields keeps its fixed border.

@@ -12,7 +12,10 @@
     {
         private readonly TextBox txtPath = new TextBox { Dock = DockStyle.Fill };
         private readonly ComboBox comboMatchingType = new ComboBox { Dock = DockStyle.Fill, DropDownStyle = ComboBoxStyle.DropDownList, DataSource = Enum.GetValues(typeof(MatchingType)) };
-        private readonly TextBox txtEthalon = new TextBox { Dock = DockStyle.Fill };
+        // AcceptsReturn stays off: Enter confirms the dialog, Ctrl+Enter breaks the line.
+        private readonly TextBox txtEthalon = new TextBox { Dock = DockStyle.Fill, Multiline = true, ScrollBars = ScrollBars.Vertical };
+        private string prefilledEthalon = "";
+        private string shownEthalon = "";
 
         public NewRuleForm()
         {
@@ -22,7 +25,9 @@
             {
                 txtPath.Text = Rule.Path;
                 comboMatchingType.SelectedItem = Rule.MatchingType;
-                txtEthalon.Text = Rule.Ethalon;
+                prefilledEthalon = Rule.Ethalon ?? "";
+                txtEthalon.Text = prefilledEthalon.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", "\r\n");
+                shownEthalon = txtEthalon.Text;
             };
             FormClosing += (sender, e) =>
             {
@@ -30,15 +35,27 @@
                     return;
                 Rule.Path = txtPath.Text;
                 Rule.MatchingType = (MatchingType)comboMatchingType.SelectedItem;
-                Rule.Ethalon = txtEthalon.Text;
+                Rule.Ethalon = ReadEthalon();
             };
         }
 
         public MatchingRule Rule { get; } = new MatchingRule();
+
+        /// <summary>
+        /// The text box breaks lines at CR LF only, so an untouched value is returned as it was prefilled,
+        /// and an edited one gets the kind of line break that the prefilled value uses (LF if it has no CR LF).
+        /// </summary>
+        private string ReadEthalon()
+        {
+            if (txtEthalon.Text == shownEthalon)
+                return prefilledEthalon;
+            return prefilledEthalon.Contains("\r\n") ? txtEthalon.Text : txtEthalon.Text.Replace("\r\n", "\n");
+        }
     }
 
     /// <summary>
     /// Lays out a small dialog: one labelled field a row, then OK and Cancel.
+    /// A multiline text box takes the spare height and makes the dialog resizable.
     /// </summary>
     internal static class FormLayout
     {
@@ -47,9 +64,23 @@
             var table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, Padding = new Padding(8) };
             table.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+            var stretches = false;
             foreach (var row in rows)
             {
-                table.Controls.Add(new Label { Text = row.Label, AutoSize = true, Anchor = AnchorStyles.Left });
+                var label = new Label { Text = row.Label, AutoSize = true, Anchor = AnchorStyles.Left };
+                if (row.Field is TextBox box && box.Multiline)
+                {
+                    stretches = true;
+                    label.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+                    label.Margin = new Padding(3, 6, 3, 0);
+                    table.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
+                }
+                else
+                {
+                    table.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+                }
+
+                table.Controls.Add(label);
                 table.Controls.Add(row.Field);
             }
 
@@ -62,9 +93,15 @@
             form.Controls.Add(buttons);
             form.AcceptButton = ok;
             form.CancelButton = cancel;
-            form.ClientSize = new Size(480, 60 + rows.Length * 30);
-            form.FormBorderStyle = FormBorderStyle.FixedDialog;
-            form.MaximizeBox = false;
+            form.ClientSize = new Size(480, 60 + rows.Length * 30 + (stretches ? 90 : 0));
+            form.FormBorderStyle = stretches ? FormBorderStyle.Sizable : FormBorderStyle.FixedDialog;
+            form.MaximizeBox = stretches;
+            if (stretches)
+            {
+                form.ShowIcon = false;
+                form.MinimumSize = form.Size;
+            }
+
             form.MinimizeBox = false;
             form.StartPosition = FormStartPosition.CenterParent;
         }
